When a project whose LPOSC0 state entry was written by a later version of this device model is opened here and saved again, everything in that entry that this version does not know is silently lost, and the entry is stamped as version 1. Opening and saving a project should not destroy settings. Unknown content of the entry, and the version number it was stored with, should survive a load followed by a save. The entry object should therefore report the version it was read with. Projects without such content must keep saving exactly as they do today.

SaveState builds a brand new state object every time and adds it under the base type's full name. LoadState fetches the entry stored under that same key, casts it, puts it in a local variable and does nothing more with it. For an entry that holds no settings this looks harmless, and the comment in LoadState says as much. The harm comes when the stored entry holds more than this version knows about: the load throws the extra content away and the next save replaces the entry with an empty one.

The state class loses information in a second way. Its Version getter always returns 1 and its setter has an empty body, so the number read from storage vanishes as soon as it is assigned. Even if LoadState kept the object, it would still claim to be version 1. Both halves have to change together: the class must hold on to what it reads, and the model must hand the same object back when it saves.

Take an entry stored with Version 2 and one additional member, say Trim with the value 5. Under the present lines the serializer skips Trim because the contract has no such member, the 2 goes into the empty setter, and SaveState then adds a fresh object. What is stored afterwards has Version 1 and no Trim. With the new lines, Trim lands in ExtensionData, the 2 stays in the version field, LoadState keeps the object, and SaveState adds that same object, so Version 2 and Trim 5 are written out again.

For the unknown members I rely on IExtensibleDataObject from System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember here. It is the standard mechanism for this round trip. The alternative would be to add a member for each expected setting, but I cannot know what a later version stores, and new members would alter the stored format. ExtensionData carries no DataMember attribute, so in a class marked DataContract it is not written as a member of its own. An ordinary entry with Name and Version 1 is therefore stored as it is now.

Turning Version into a real field brings one trap. The data contract serializer creates objects without running constructors or field initialisers, so an entry that lacks a Version element would come back as 0, whereas today it reads as 1. A callback marked OnDeserializing sets the field to the current version before any member is read, and a stored value then overrides it. An object made with new gets 1 from the initialiser. Name keeps its constant getter, because it identifies the entry and has no reason to vary.

In the model, the kept object is a private field that LoadState assigns unconditionally. That matters when one instance loads twice: if the second state has no entry under the key, the cast gives null, the field becomes null, and the following save creates a fresh version 1 object instead of leaking content from the first load. An instance that never loads anything also has null there, so a new project saves as it does at present. The key and the order relative to base.SaveState and base.LoadState do not move.

I considered copying the version and the extension data into a new object on each save. That gains nothing, since this level never modifies the entry after loading, so passing the same reference back is safe even if two instances happen to hold it. I also considered refusing entries with a higher version, but that would make a project that opens today fail to open, which is worse than carrying data along untouched.

There are limits. If a later version stores its entry as a different type altogether, the cast still yields null and the save starts afresh, just as it does now. Preservation also depends on the program's serializer not being told to ignore extension data, which is probably so but has to be checked where it is constructed. I should check as well that no code compares the entry's Version and relies on it always being 1.

A test should deserialize an entry with Version 2 and an unknown member, run it through LoadState and SaveState, and find both in the output. It should confirm that an ordinary entry serializes the same as before, and that one without a Version element reads as 1. A last case loads a state with unknown content, then one without the entry, and checks that the next save produces a plain version 1 entry.

@@ -1,6 +1,7 @@
 /*
  * Models the LPOSC0 oscillator for this device. The abstract base sets its identity, registers two
- * clock source names and adds a state entry that carries no settings of its own. The empty
+ * clock source names and adds a state entry. The entry carries no settings of its own, but a loaded
+ * one is written back on save, so that content from a later version is not lost. The empty
  * subclass is exported for this device type with NonShared creation, so each MEF import gets a new
  * instance.
  */
@@ -14,14 +15,23 @@
 {
     public abstract class SIM3L167_C_GQ_LPOSC_A_0_v1_1_1_Base : LPOSC_A_v1_1_1
     {        
+        // The entry found by the last LoadState, or null if there was none. It may hold content
+        // from a later version, which SaveState has to write back.
+        private SIM3L167_C_GQ_LPOSC_A_0_v1_1_1_Base_SerializableObjectV1 preservedStateObject;
+
         /// <summary>
         /// Runs the base save before adding its own entry, keyed by the base type's full name so
-        /// that every subclass writes under the same key.
+        /// that every subclass writes under the same key. An entry that was loaded is saved again
+        /// as it was read; otherwise a new one is created.
         /// </summary>
         protected override void SaveState()
         {
             base.SaveState();
-            SIM3L167_C_GQ_LPOSC_A_0_v1_1_1_Base_SerializableObjectV1 stateObject = new SIM3L167_C_GQ_LPOSC_A_0_v1_1_1_Base_SerializableObjectV1();
+            SIM3L167_C_GQ_LPOSC_A_0_v1_1_1_Base_SerializableObjectV1 stateObject = this.preservedStateObject;
+            if (stateObject == null)
+            {
+                stateObject = new SIM3L167_C_GQ_LPOSC_A_0_v1_1_1_Base_SerializableObjectV1();
+            }
             this.AddStateObject(typeof(SIM3L167_C_GQ_LPOSC_A_0_v1_1_1_Base).FullName, stateObject);
         }
 
@@ -29,8 +39,9 @@
         {
             base.LoadState();
             // Uses the same key as SaveState. This level holds no settings, so nothing is copied
-            // back.
-            SIM3L167_C_GQ_LPOSC_A_0_v1_1_1_Base_SerializableObjectV1 stateObject = this.GetStateObject(typeof(SIM3L167_C_GQ_LPOSC_A_0_v1_1_1_Base).FullName) as SIM3L167_C_GQ_LPOSC_A_0_v1_1_1_Base_SerializableObjectV1;
+            // back, but the entry itself is kept for the next save. Assigning null when there is
+            // no entry also drops one kept from an earlier load.
+            this.preservedStateObject = this.GetStateObject(typeof(SIM3L167_C_GQ_LPOSC_A_0_v1_1_1_Base).FullName) as SIM3L167_C_GQ_LPOSC_A_0_v1_1_1_Base_SerializableObjectV1;
         }
 
         public SIM3L167_C_GQ_LPOSC_A_0_v1_1_1_Base() : base()
@@ -56,9 +67,17 @@
     {        
     }
 
+    /// <summary>
+    /// State entry of the base class. Members that this version does not know are collected in
+    /// ExtensionData when an entry is read, and are written out again with it.
+    /// </summary>
     [DataContract]
-    public class SIM3L167_C_GQ_LPOSC_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
+    public class SIM3L167_C_GQ_LPOSC_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
     {
+        private const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
         [DataMember]
         public string Name
         {
@@ -69,8 +88,22 @@
         [DataMember]
         public int Version
         {
-            get { return 1; }
-            set { }
+            get { return this.version; }
+            set { this.version = value; }
+        }
+
+        /// <summary>
+        /// Filled and read by the serializer only. It is not a data member, so it adds nothing to
+        /// an entry that has no unknown content.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        // The serializer does not run field initialisers, so the default is set here for entries
+        // that have no stored version.
+        [OnDeserializing]
+        private void SetDefaultVersion(StreamingContext context)
+        {
+            this.version = CurrentVersion;
         }
     }
 }
